When a game observation is rejected, all we get back is a reason code, and most codes cover several fields. TECHNICAL_OBSERVATION_INVALID can mean any of five values, and FINGERPRINT_INVALID can mean any rule on any of up to 32 entries, so finding the culprit means repeating the checks by hand. We need to be able to learn which field caused the rejection, including the position of the offending fingerprint in the submitted list. Existing callers must keep getting exactly the same observation, code and digest, and no submitted value should be echoed back.

ValidateAndNormalize answers with a tuple of observation, code and digest. Every failing check returns a null observation, a null digest and a fixed string. The code tells me which group of rules was broken, but the method knows more than that at the moment it returns: it has just evaluated one specific field, and that knowledge is thrown away because several fields share a single condition joined with the or operator.

The technical check shows this best. It tests LauncherVersion, GameVersion, EngineVersion, DetectionSource and DetectionConfidence in one expression, and each has its own limit or list of permitted values. All five end in TECHNICAL_OBSERVATION_INVALID. The fingerprint loop is worse, because it adds a second dimension: the entry may be null, have a bad id, an unknown role, a malformed hash or a repeated id, and it may be any entry in the list.

The smaller groups have the same flaw. ANALYSIS_INVALID covers Engine and Operation, PACKAGE_REFERENCE_INVALID covers PatchVersion and PackageSha256, and BUILD_SOURCE_INVALID covers both the source label and the build id itself. That last name even points at the wrong thing when the label is correct and only the number is malformed.

The obvious fix would be finer reason codes, one per field. I reject that because the codes are the part of the answer other code is most likely to compare against, and a service on the other end may probably do the same. Splitting PACKAGE_REFERENCE_INVALID in two would change results for callers that are right today. The code should stay as it is and the field should travel beside it.

Widening the tuple is not compatible either. The observation factory in the installation project returns the result of ValidateAndNormalize directly, so a fourth element would stop matching the return type there. Instead I put the checks in a new public method, ValidateInDetail, which returns a small record with the same three values plus InvalidField. ValidateAndNormalize becomes a thin call that copies the first three into its existing tuple. There is one set of rules, so the two entry points cannot drift apart.

I also consider a separate diagnostic method that runs only after a failure and works out the field again. It would leave the current method untouched, but it would duplicate every condition, and the first time somebody adjusts a length limit in one place the diagnosis would contradict the verdict. Having the failing check name its own field avoids that.

For the names I use nameof on the properties, so a rename is followed by the compiler. Nested values get a dotted path, such as Technical.EngineVersion, and fingerprints get an index, such as Fingerprints[3].Sha256. These are the C# property names and not necessarily the names used in the JSON, so the documentation on the record says so. InvalidField carries only the location and never the submitted text.

Splitting the conditions must not alter which code wins. Inside each group I keep the order in which the fields are tested now, and the groups stay in sequence, so the first failure is still the same failure. Within the fingerprint loop that means id format first, then role, then hash, and the repeated id last. An entry with both a bad hash and a repeated id is therefore reported at its Sha256.

The index needs care. The accepted entries go into a dictionary sorted by ordinal id, so a position in that collection would mean nothing to whoever built the input. I count along the submitted list instead, starting at zero. A counter next to the foreach does this without assuming that the collection can be indexed. For a repeated id, the reported position is that of the later occurrence, since the first one has already been accepted.

Two cases have no property to name in the usual way. A null candidate has no fields at all, so it gives OBSERVATION_INVALID with a null InvalidField, while a wrong schema version gives the same code with SchemaVersion. A null fingerprint is reported as the bare position, for example Fingerprints[0], with no property after it. A list that is null or has more than 32 entries points at Fingerprints as a whole.

Take an observation that is valid except that its fourth fingerprint carries a hash of 63 characters. Today the answer is a null observation, FINGERPRINT_INVALID and a null digest, and the reader has four entries and several rules to go through. ValidateInDetail gives the same three values and Fingerprints[3].Sha256. ValidateAndNormalize still gives exactly the old triple.

As a second example, take a SteamAppId of "9999999999". It satisfies the pattern, then fails the uint parse, and today comes back as APPID_MISMATCH. That code stays, and InvalidField is SteamAppId. A RegisteredBuildId of "0123" with the source STEAM_APPMANIFEST is more instructive: the pattern demands a nonzero first digit, so the code is BUILD_SOURCE_INVALID, but the field now says RegisteredBuildId and clears the source label of suspicion. If the build id is null and the label is anything but UNKNOWN, the field is BuildIdSource.

On success InvalidField is null, and the observation and digest are built by the same statements as before, so an accepted observation keeps its digest. That matters because the digest probably identifies submissions elsewhere. I leave the service response record alone as well: its properties carry JSON names, which makes it a wire shape, and this need can be met without touching it. The comments that place the checks in ValidateAndNormalize have to follow them to the new method.

Tests should pin one rejection per field, asserting code and InvalidField together, so that a later regrouping cannot quietly move a name. They should cover the two fields behind each shared code, all five technical values, a null fingerprint, a repeated id and an entry that breaks two rules at once. An unsorted list with a bad entry in the middle proves that the index refers to the submitted order. Finally, running both methods over the same valid and invalid inputs and comparing observation, code and digest guards the promise made to existing callers; the normalized observation should be compared by its contents, since each call builds its own fingerprint array.

@@ -1,10 +1,11 @@
 /*
  * Validates a submitted game observation and reduces it to a normalized form with a content
- * digest. ValidateAndNormalize checks fields in a fixed order and returns at the first failure,
- * giving a null observation and digest with that check's reason code; the allow-lists, patterns
- * and helper predicates here feed those checks. On success, hashes are lowercased, fingerprints
- * are ordered by ordinal id, and the digest is the lowercase SHA-256 hex of the observation's JSON
- * with Technical cleared. The two records carry service replies and report outcomes.
+ * digest. ValidateInDetail checks fields in a fixed order and returns at the first failure, giving
+ * a null observation and digest with that check's reason code and the field that failed;
+ * ValidateAndNormalize gives the same answer without the field. The allow-lists, patterns and
+ * helper predicates here feed those checks. On success, hashes are lowercased, fingerprints are
+ * ordered by ordinal id, and the digest is the lowercase SHA-256 hex of the observation's JSON with
+ * Technical cleared. The three records carry service replies, report outcomes and check results.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -33,6 +34,17 @@
     /// </summary>
     public bool GrantsInstallationPermission => false;
 }
+/// <summary>
+/// Outcome of ValidateInDetail. InvalidField locates the first failing field by its C# property
+/// name, e.g. "SteamAppId", "Technical.EngineVersion" or "Fingerprints[3].Sha256", where the index
+/// is the zero-based position in the submitted list. It never contains the submitted value, and is
+/// null on success or when there was no observation to check.
+/// </summary>
+public sealed record GameIntelligenceObservationValidation(
+    GameIntelligenceObservation? Observation,
+    string Code,
+    string? Digest,
+    string? InvalidField);
 public static partial class GameIntelligenceObservationValidator
 {
     public static readonly IReadOnlySet<string> AllowedEngines = new HashSet<string>(StringComparer.Ordinal)
@@ -44,7 +56,7 @@
     [GeneratedRegex("^[a-z0-9][a-z0-9-]{1,99}$", RegexOptions.CultureInvariant)] private static partial Regex GameIdRegex();
     /// <summary>
     /// Up to ten digits with no leading zero; a ten-digit value above uint range, e.g.
-    /// "9999999999", passes here but fails the parse in ValidateAndNormalize.
+    /// "9999999999", passes here but fails the parse in ValidateInDetail.
     /// </summary>
     [GeneratedRegex("^[1-9][0-9]{0,9}$", RegexOptions.CultureInvariant)] private static partial Regex SteamAppIdRegex();
     /// <summary>
@@ -66,44 +78,73 @@
     { ObservedPatchOperation.AddOnly => "ADD_ONLY", ObservedPatchOperation.ReplaceExisting => "REPLACE_EXISTING", ObservedPatchOperation.Mixed => "MIXED", ObservedPatchOperation.NoChanges => "NO_CHANGES", _ => "UNKNOWN" };
     public static (GameIntelligenceObservation? Observation, string Code, string? Digest) ValidateAndNormalize(GameIntelligenceObservation? candidate)
     {
-        if (candidate is null || candidate.SchemaVersion != 1) return (null, "OBSERVATION_INVALID", null);
-        if (string.IsNullOrWhiteSpace(candidate.GameId) || !GameIdRegex().IsMatch(candidate.GameId)) return (null, "GAME_UNKNOWN", null);
+        var result = ValidateInDetail(candidate);
+        return (result.Observation, result.Code, result.Digest);
+    }
+    /// <summary>
+    /// Same checks, codes and digest as ValidateAndNormalize, plus the field behind a rejection.
+    /// </summary>
+    public static GameIntelligenceObservationValidation ValidateInDetail(GameIntelligenceObservation? candidate)
+    {
+        if (candidate is null) return Reject("OBSERVATION_INVALID", null);
+        if (candidate.SchemaVersion != 1) return Reject("OBSERVATION_INVALID", nameof(candidate.SchemaVersion));
+        if (string.IsNullOrWhiteSpace(candidate.GameId) || !GameIdRegex().IsMatch(candidate.GameId)) return Reject("GAME_UNKNOWN", nameof(candidate.GameId));
         if (string.IsNullOrWhiteSpace(candidate.SteamAppId) || !SteamAppIdRegex().IsMatch(candidate.SteamAppId) ||
-            !uint.TryParse(candidate.SteamAppId, NumberStyles.None, CultureInfo.InvariantCulture, out var appId) || appId == 0) return (null, "APPID_MISMATCH", null);
+            !uint.TryParse(candidate.SteamAppId, NumberStyles.None, CultureInfo.InvariantCulture, out var appId) || appId == 0)
+            return Reject("APPID_MISMATCH", nameof(candidate.SteamAppId));
         // A missing build id must be labelled UNKNOWN; a present one must come from
         // STEAM_APPMANIFEST and parse as a positive ulong.
         if (candidate.RegisteredBuildId is null)
         {
-            if (!string.Equals(candidate.BuildIdSource, "UNKNOWN", StringComparison.Ordinal)) return (null, "BUILD_SOURCE_INVALID", null);
+            if (!string.Equals(candidate.BuildIdSource, "UNKNOWN", StringComparison.Ordinal)) return Reject("BUILD_SOURCE_INVALID", nameof(candidate.BuildIdSource));
         }
-        else if (!string.Equals(candidate.BuildIdSource, "STEAM_APPMANIFEST", StringComparison.Ordinal) ||
-                 !BuildIdRegex().IsMatch(candidate.RegisteredBuildId) ||
-                 !ulong.TryParse(candidate.RegisteredBuildId, NumberStyles.None, CultureInfo.InvariantCulture, out var build) || build == 0)
-            return (null, "BUILD_SOURCE_INVALID", null);
+        else
+        {
+            if (!string.Equals(candidate.BuildIdSource, "STEAM_APPMANIFEST", StringComparison.Ordinal)) return Reject("BUILD_SOURCE_INVALID", nameof(candidate.BuildIdSource));
+            if (!BuildIdRegex().IsMatch(candidate.RegisteredBuildId) ||
+                !ulong.TryParse(candidate.RegisteredBuildId, NumberStyles.None, CultureInfo.InvariantCulture, out var build) || build == 0)
+                return Reject("BUILD_SOURCE_INVALID", nameof(candidate.RegisteredBuildId));
+        }
         // Ordinal, case-sensitive membership, so "unity" is rejected.
-        if (!AllowedEngines.Contains(candidate.Engine) || !AllowedOperations.Contains(candidate.Operation)) return (null, "ANALYSIS_INVALID", null);
+        if (!AllowedEngines.Contains(candidate.Engine)) return Reject("ANALYSIS_INVALID", nameof(candidate.Engine));
+        if (!AllowedOperations.Contains(candidate.Operation)) return Reject("ANALYSIS_INVALID", nameof(candidate.Operation));
         // Technical is optional; when present, each version may be null but otherwise must fit its
         // limit (32, 80 or 64 characters).
-        if (candidate.Technical is { } technical &&
-            (!IsSafeTechnicalVersion(technical.LauncherVersion, 32) || !IsSafeTechnicalVersion(technical.GameVersion, 80) ||
-             !IsSafeTechnicalVersion(technical.EngineVersion, 64) || !IsSafeDetectionSource(technical.DetectionSource) ||
-             technical.DetectionConfidence is not null and not ("UNKNOWN" or "LOW" or "MEDIUM" or "HIGH")))
-            return (null, "TECHNICAL_OBSERVATION_INVALID", null);
-        if (string.IsNullOrWhiteSpace(candidate.PatchVersion) || !PatchVersionRegex().IsMatch(candidate.PatchVersion) || !IsHexSha256(candidate.PackageSha256))
-            return (null, "PACKAGE_REFERENCE_INVALID", null);
+        if (candidate.Technical is { } technical)
+        {
+            var invalidPart =
+                !IsSafeTechnicalVersion(technical.LauncherVersion, 32) ? nameof(technical.LauncherVersion) :
+                !IsSafeTechnicalVersion(technical.GameVersion, 80) ? nameof(technical.GameVersion) :
+                !IsSafeTechnicalVersion(technical.EngineVersion, 64) ? nameof(technical.EngineVersion) :
+                !IsSafeDetectionSource(technical.DetectionSource) ? nameof(technical.DetectionSource) :
+                (technical.DetectionConfidence is not null and not ("UNKNOWN" or "LOW" or "MEDIUM" or "HIGH")) ? nameof(technical.DetectionConfidence) :
+                null;
+            if (invalidPart is not null) return Reject("TECHNICAL_OBSERVATION_INVALID", $"{nameof(candidate.Technical)}.{invalidPart}");
+        }
+        if (string.IsNullOrWhiteSpace(candidate.PatchVersion) || !PatchVersionRegex().IsMatch(candidate.PatchVersion))
+            return Reject("PACKAGE_REFERENCE_INVALID", nameof(candidate.PatchVersion));
+        if (!IsHexSha256(candidate.PackageSha256)) return Reject("PACKAGE_REFERENCE_INVALID", nameof(candidate.PackageSha256));
         // An empty list passes; a null list or one with more than 32 entries does not.
-        if (candidate.Fingerprints is null || candidate.Fingerprints.Count > 32) return (null, "FINGERPRINT_LIMIT", null);
+        if (candidate.Fingerprints is null || candidate.Fingerprints.Count > 32) return Reject("FINGERPRINT_LIMIT", nameof(candidate.Fingerprints));
         // Keyed by ordinal id so entries come out sorted regardless of input order, keeping the
         // digest stable; the key check also catches duplicate ids.
         var entries = new SortedDictionary<string, GameIntelligenceFingerprint>(StringComparer.Ordinal);
+        // Position in the submitted list, not in the sorted entries.
+        var index = 0;
         foreach (var item in candidate.Fingerprints)
         {
             // Failing any rule, including a repeated id, rejects the whole observation rather than
             // just that entry.
-            if (item is null || string.IsNullOrWhiteSpace(item.Id) || !FingerprintIdRegex().IsMatch(item.Id) || item.Id.Contains("..", StringComparison.Ordinal) ||
-                !AllowedRoles.Contains(item.Role) || !IsHexSha256(item.Sha256) || entries.ContainsKey(item.Id))
-                return (null, "FINGERPRINT_INVALID", null);
+            if (item is null) return Reject("FINGERPRINT_INVALID", $"{nameof(candidate.Fingerprints)}[{index}]");
+            var invalidPart =
+                string.IsNullOrWhiteSpace(item.Id) || !FingerprintIdRegex().IsMatch(item.Id) || item.Id.Contains("..", StringComparison.Ordinal) ? nameof(item.Id) :
+                !AllowedRoles.Contains(item.Role) ? nameof(item.Role) :
+                !IsHexSha256(item.Sha256) ? nameof(item.Sha256) :
+                entries.ContainsKey(item.Id) ? nameof(item.Id) :
+                null;
+            if (invalidPart is not null) return Reject("FINGERPRINT_INVALID", $"{nameof(candidate.Fingerprints)}[{index}].{invalidPart}");
             entries[item.Id] = new(item.Id, item.Role, item.Sha256.ToLowerInvariant());
+            index++;
         }
         // Schema version is pinned to 1 and ids are copied as given; only the hashes are
         // lowercased.
@@ -115,8 +156,9 @@
         // details share a digest.
         var digestObject = normalized with { Technical = null };
         var digest = Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(digestObject, AppJsonContext.Default.GameIntelligenceObservation)));
-        return (normalized, "OBSERVATION_VALID", digest);
+        return new(normalized, "OBSERVATION_VALID", digest, null);
     }
+    private static GameIntelligenceObservationValidation Reject(string code, string? invalidField) => new(null, code, null, invalidField);
     /// <summary>
     /// Uri.IsHexDigit accepts both cases, so uppercase input passes here and is lowercased by
     /// ValidateAndNormalize.
